Loading a project throws when one of its selectable catalog parts has the same ID as a reference default but is not equal to it. That happens, for example, when a project has customised a default part. The project's own part should take that ID in the combined catalog and the load should succeed. Two supplied parts that share an ID should still fail.

Today `_allSelectableCatalogParts` is built by taking the supplied `SelectableCatalogPart` group, calling `Union` with `_referenceDataStore.DefaultSelectableCatalogPartDictionary.Values`, then `Distinct`, then `ToDictionary` keyed by `SelectableCatalogPartID`. `Union` removes duplicates only by the class's own equality. A project part that shares an ID with a default but differs in any compared field survives next to that default, and `ToDictionary` then throws `ArgumentException`. The comment above that line already describes this failure.

Example: the project supplies part P with ID X, and the defaults contain D with ID X, where `P.Equals(D)` is false. Today the whole `UpdateProjectGraph` call fails at this line. Because of the assignment order, `_project`, `_projectOwner` and `_projectDefaultComponent` are already replaced by then. With the change, X maps to P. A second default E with ID Y maps Y to E with the change.

I could keep `Union` and add a custom comparer that compares by ID. That keeps whichever item comes first, and I would need a new comparer type only for this line. Building the dictionary explicitly states the precedence more directly. First I turn the supplied parts into a dictionary, so two supplied parts with one ID still throw, like every other kind in this method. Then I add each default only when its ID is not already present. Insertion order stays the same as before: supplied parts first, then defaults. When a project part and a default are equal, the result is also unchanged, because `Union` already kept the first one, which is the supplied part. I use `var` for the working dictionary so I don't have to restate the key type of `SelectableCatalogPartID`.

A default with a null ID still throws, now from `ContainsKey` instead of `ToDictionary`. The documented "null key throws" behaviour therefore holds. `_selectableCatalogParts` at the end of the method is untouched, since it never included defaults. The misleading comment over the merge and the file header both need to state the new precedence. A test should pin down three cases: a non-equal supplied part overriding a default with the same ID, defaults with other IDs still present, and two supplied parts with one ID still throwing.

@@ -4,7 +4,8 @@
  * once by each object's runtime class name, and every field is then filled from its group. A kind
  * missing from the list therefore becomes an empty dictionary rather than null. Each call replaces
  * all of these fields with new collections, and selectable catalog parts are also merged with the
- * defaults held by _referenceDataStore, which must be set first.
+ * defaults held by _referenceDataStore, which must be set first. A supplied selectable catalog part
+ * takes the place of a default that has the same ID.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,18 @@
             // two are.
             _projectOwner = qrLookUp["ProjectOwner"].Cast<ProjectOwner>().SingleOrDefault();
             _projectDefaultComponent = qrLookUp["ProjectDefaultComponent"].Cast<ProjectDefaultComponent>().SingleOrDefault();
-            // Union drops parts that are equal by the class's own equality. A project part and a
-            // default that share an ID without being equal both survive, and ToDictionary then
-            // throws.
-            _allSelectableCatalogParts = qrLookUp["SelectableCatalogPart"].Cast<SelectableCatalogPart>().Union(_referenceDataStore.DefaultSelectableCatalogPartDictionary.Values).Distinct().ToDictionary(o => o.SelectableCatalogPartID);
+            // A supplied part replaces a reference default with the same SelectableCatalogPartID,
+            // so a project can override a default without the two colliding. Two supplied parts
+            // sharing an ID still throw, as for every other kind.
+            var qrAllSelectableCatalogParts = qrLookUp["SelectableCatalogPart"].Cast<SelectableCatalogPart>().ToDictionary(o => o.SelectableCatalogPartID);
+            foreach (SelectableCatalogPart defaultPart in _referenceDataStore.DefaultSelectableCatalogPartDictionary.Values)
+            {
+                if (!qrAllSelectableCatalogParts.ContainsKey(defaultPart.SelectableCatalogPartID))
+                {
+                    qrAllSelectableCatalogParts.Add(defaultPart.SelectableCatalogPartID, defaultPart);
+                }
+            }
+            _allSelectableCatalogParts = qrAllSelectableCatalogParts;
             _availableComponents = qrLookUp["AvailableComponent"].Cast<AvailableComponent>().ToDictionary(o => o.AvailableComponentID);
             _billOfMaterialsCustomEntries = qrLookUp["BillOfMaterialsCustomEntry"].Cast<BillOfMaterialsCustomEntry>().ToDictionary(o => o.BillOfMaterialsCustomEntryID);
             _billOfMaterialsEntries = qrLookUp["BillOfMaterialsEntry"].Cast<BillOfMaterialsEntry>().ToDictionary(o => o.BillOfMaterialsEntryID);
